Whenever goods data for a shop tab is laid out, the list jumps back to its first page, even if the player already has that tab open and has scrolled further in. A refresh that arrives while someone is browsing the third page throws them back to the start. Refreshing the tab already on view should leave the player on the page they were on, or on the last remaining page if the list has become shorter. Opening the shop or moving to another tab should still start at the first page.

UpdateUI does two things for a tab: it calls showCoinPanel, showDiamondPanel or showGiftPanel, then it calls setPanelData to refill the pages. Each of the three show methods begins the same way. It calls ResetPosition on the scroll view, sets the panel's localPosition to zero and sets clipOffset to zero. Nothing in them asks whether the tab was already on view, so a refresh and a first display are treated alike.

That is right when the player arrives at a tab and wrong when they are already reading it. UpdateUI is called from ShopDataMgr, probably whenever a goods reply comes in, and there is no reason to think such replies arrive only once per visit. Show itself switches a tab toggle and then asks for goods, so an opening may well produce two replies in close succession. A player who swipes quickly between them loses their place.

The missing piece of knowledge is which tab was laid out last. I keep it in a field, m_emShownTab, starting at em_Shop_Normal, which setPanelData already rejects as a tab value. When UpdateUI is asked for the tab the field names, it is a refresh. When it is asked for a different one, it is an arrival, and the list begins at its first page as it does today.

Testing activeSelf on the tab root looks like a cheaper answer, because the active root is the tab on view. It fails for reopening, though. Hide does not touch the tab roots in the lines I am working with, so the coin root can still be active from the previous visit, and the next opening would look like a refresh. A field that Show can clear explicitly avoids that.

So Show sets the field back to em_Shop_Normal right after making the panel visible. The first reply after an opening then always starts at page one, and later replies for the same tab keep the page. Clearing it in Show rather than in Hide also covers a call to Show while the shop is already open, which netManager could make. That counts as a new opening and starts from the beginning, as now.

The next question is what to preserve: the raw scroll offset or the page. I prefer the page. ResetPosition probably stops any glide in progress, so restoring a raw offset taken halfway through a swipe could leave the list parked between two pages. Rounding to the nearest page always gives an aligned result, and the goods are laid out in pages anyway.

The page number comes from clipOffset.x divided by the tab's page spacing. The scroll view moves the panel's transform one way and the clip offset the other, so clipOffset.x grows as the player moves right. Take the gift tab with five goods, two to a page and a spacing of 780: that is three pages, and the third is viewed at a clip offset of 1560. The present lines write zero over that on every refresh. The new ones read 1560 / 780 = 2 first and put the list back at localPosition.x = -1560 and clipOffset.x = 1560.

I still call ResetPosition in every case, including a refresh. The scroll view may hold cached content bounds that this call renews, and skipping it could leave it scrolling to stale limits after the number of pages changes. Reading the page beforehand and applying it afterwards keeps that side effect where it already happens.

Applying the page has to wait until the goods are laid out, because the list may have shrunk. If the gift list in the example drops from five goods to four, there are two pages, the last index is 1, and the player lands at 780 instead of a blank third page. If it drops to two goods, there is one page and the offset goes to 0. That last case matters most, since a single-page list probably cannot be scrolled at all and the player would have no way back from an empty area.

An empty list gives a page count of zero, so the last index is held at zero and the list returns to its start. At the other end, a list pulled past its left edge can have a slightly negative clip offset, say -40. Rounding handles small values and a floor of zero handles larger ones. Being pulled past the right edge is covered by the same limit as a shorter list.

Since all three show methods need this logic, I would rather not write it three times. They differ only in which panel they reset and which root they activate, and the three hide methods exist only to serve them. One showTabPanel, given the tab, its panel and its spacing, replaces all six and returns the page to go back to. The roots are now set in a fixed order instead of the chosen one first, but the end state is the same: the chosen root is active and the other two are not.

The returned page travels as a parameter through setPanelData, which already holds the panel, the goods count, the goods per page and the spacing for the chosen tab. That is the natural place to settle the final position, right after updatePanelData returns. Passing it along beats a second field, because a leftover page number from one tab could then never be applied to another.

UpdateUI keeps its signature, so its callers are unaffected. ShopDataMgr also calls it with em_Shop_Max, which matches none of the three tabs. That call must not disturb the remembered tab, and it does not: within UpdateUI only showTabPanel writes the field, the kept page stays 0, and setPanelData returns at its range check. The comment above the tab selection says the scroll is reset to the start, which is no longer always so, and needs rewording along with the file summary.

A test should pin down four things on a tab with several pages. Updating the same tab twice with the list on its third page leaves it there. Updating with fewer goods lands on the new last page, with localPosition.x and clipOffset.x equal and opposite. Updating another tab and then returning starts at zero, and so does calling Show again. An em_Shop_Max update between two coin updates should leave the coin page alone.

@@ -3,7 +3,8 @@
  * Android side of a purchase. Opening the shop or switching tabs asks ShopDataMgr either for the
  * tab layout or, when a tag ID is already known, for that tag's goods. UpdateUI shows one tab and
  * lays its goods out in pages of six (two for gifts), reusing page objects pooled under each tab's
- * obj_Create node. The VIP bar is filled at init and again whenever item 10 changes, through a
+ * obj_Create node; a refresh of the tab already on view keeps the page the player is on. The VIP
+ * bar is filled at init and again whenever item 10 changes, through a
  * GameEvent subscription held only while the panel is enabled. Purchases call into the current
  * Android activity, and the bPaying flag keeps a focus change during payment from force-closing
  * the loading screen.
@@ -62,6 +63,12 @@
     private float m_fGiftStartX;
     private float m_fGiftOffsetX = 780f;
 
+    /// <summary>
+    /// The tab laid out last since the shop was opened, or em_Shop_Normal when none has been yet.
+    /// UpdateUI for this same tab is a refresh and keeps the page; any other tab starts at page one.
+    /// </summary>
+    private emShopTab m_emShownTab = emShopTab.em_Shop_Normal;
+
     private GameObject m_VipObj;
     private UIButton m_VipBtn;
     private UISlider m_VipSlider;
@@ -167,6 +174,9 @@
         }
         this.SetVisible(true);
 
+        // Forgets the tab of the previous visit, so every opening starts at the first page.
+        m_emShownTab = emShopTab.em_Shop_Normal;
+
         // Only the requested tab toggle is switched on; any other emType leaves the toggles as
         // they were.
         if (emType == emShopTab.em_Shop_Coin)
@@ -216,59 +226,33 @@
         m_tgCoin.value = true;
     }
 
-    private void showCoinPanel()
-    {
+    /// <summary>
+    /// Activates the root of the given tab, deactivates the other two and returns the list to its
+    /// start. The result is the zero-based page to go back to once the goods are laid out: the page
+    /// on view when the tab was already shown, otherwise 0.
+    /// </summary>
+    private int showTabPanel(emShopTab emType, GameObject objPanel, float fOffsetX)
+    {
+        UIPanel uiPanel = objPanel.GetComponent<UIPanel>();
+
+        // The clip offset grows by one page offset per page; a list pulled past its left edge gives
+        // a negative value, which counts as the first page.
+        int iKeepPage = 0;
+        if (m_emShownTab == emType)
+            iKeepPage = Mathf.Max(Mathf.RoundToInt(uiPanel.clipOffset.x / fOffsetX), 0);
+        m_emShownTab = emType;
+
         // Resetting the scroll view, the local position and the clip offset together returns the
-        // list to its first page. Each show method activates its own tab root and deactivates the
-        // other two, so only one tab root stays active.
-        m_objCoinPanel.GetComponent<UIScrollView>().ResetPosition();
-        m_objCoinPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_objCoinPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
-
-        m_objCoin.SetActive(true);
-
-        this.hideDiamondPanel();
-        this.hideGiftPanel();
-    }
-
-    private void hideCoinPanel()
-    {
-        m_objCoin.SetActive(false);
-    }
-
-    private void showDiamondPanel()
-    {
-        // Same reset as the coin tab, applied to the diamond list.
-        m_objDiamondPanel.GetComponent<UIScrollView>().ResetPosition();
-        m_objDiamondPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_objDiamondPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
-
-        m_objDiamond.SetActive(true);
-
-        this.hideCoinPanel();
-        this.hideGiftPanel();
-    }
-
-    private void hideDiamondPanel()
-    {
-        m_objDiamond.SetActive(false);
-    }
-
-    private void showGiftPanel()
-    {
-        m_objGiftPanel.GetComponent<UIScrollView>().ResetPosition();
-        m_objGiftPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_objGiftPanel.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
-
-        m_objGift.SetActive(true);
-
-        this.hideCoinPanel();
-        this.hideDiamondPanel();
-    }
-
-    private void hideGiftPanel()
-    {
-        m_objGift.SetActive(false);
+        // list to its first page.
+        objPanel.GetComponent<UIScrollView>().ResetPosition();
+        objPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
+        uiPanel.clipOffset = new Vector2(0f, 0f);
+
+        m_objCoin.SetActive(emType == emShopTab.em_Shop_Coin);
+        m_objDiamond.SetActive(emType == emShopTab.em_Shop_Diamond);
+        m_objGift.SetActive(emType == emShopTab.em_Shop_Gift);
+
+        return iKeepPage;
     }
 
     public void onCloseBtClick(GameObject obj)
@@ -385,7 +369,7 @@
         }
     }
 
-    private void setPanelData(emShopTab emType)
+    private void setPanelData(emShopTab emType, int iKeepPage)
     {
         
         // Values outside the open range between em_Shop_Normal and em_Shop_Max are ignored.
@@ -440,6 +424,19 @@
         }
 
         this.updatePanelData(emType, objPanel, objCreate, objTemplate, iCount, fPageGoodNum, fStartX, fOffsetX);
+        this.scrollToPage(objPanel, iKeepPage, iCount, fPageGoodNum, fOffsetX);
+    }
+
+    private void scrollToPage(GameObject objPanel, int iPage, int iCount, float fPageGoodNum, float fOffsetX)
+    {
+        // The list may have become shorter, so the page is limited to the last one that still has
+        // goods; an empty list goes to its start.
+        int iLastPage = Mathf.Max(Mathf.CeilToInt(iCount / fPageGoodNum) - 1, 0);
+        float fScrollX = fOffsetX * Mathf.Min(iPage, iLastPage);
+
+        // The panel moves left while its clip region moves right by the same amount.
+        objPanel.transform.localPosition = new Vector3(-fScrollX, 0f, 0f);
+        objPanel.GetComponent<UIPanel>().clipOffset = new Vector2(fScrollX, 0f);
     }
 
     private void updatePanelData(emShopTab emType, GameObject objPanel, GameObject objCreate, GameObject objTemplate, int iCount, float fPageGoodNum, 
@@ -622,16 +619,17 @@
         if (false == gameObject.activeSelf)
             return;
 
-        // Activates only the matching tab root and resets its scroll to the start, then refills
-        // that tab's pages.
+        // Activates only the matching tab root, then refills that tab's pages. A tab that was
+        // already on view goes back to the page it stood on; a newly shown one starts at the first.
+        int iKeepPage = 0;
         if (emType == emShopTab.em_Shop_Coin)
-            showCoinPanel();
+            iKeepPage = showTabPanel(emType, m_objCoinPanel, m_fCoinOffsetX);
         else if (emType == emShopTab.em_Shop_Diamond)
-            showDiamondPanel();
+            iKeepPage = showTabPanel(emType, m_objDiamondPanel, m_fDiamondOffsetX);
         else if (emType == emShopTab.em_Shop_Gift)
-            showGiftPanel();
-
-        this.setPanelData(emType);
+            iKeepPage = showTabPanel(emType, m_objGiftPanel, m_fGiftOffsetX);
+
+        this.setPanelData(emType, iKeepPage);
     }
 
     //发协议相关
